The constant V/f chopper panel comes in one arrangement only, with the start/stop switch beside the frequency knob. In a narrow column of instruments the panel takes more width than its two controls need, and the code creating it has no say in this. Let that code ask, when it creates the panel, for the switch to sit below the knob, with the group box and the panel sized to match. The caption should stay readable in the narrower box, also when it changes later. Anyone who does not ask must get today's panel unchanged.

The panel is built by a single parameterless constructor that calls InitializeComponent and then InitializeControls. The first of these holds a design-time layout with fixed texts, and nothing after it offers a choice of arrangement. Whoever creates the panel therefore gets the switch beside the knob and the width that goes with it. The need comes from that missing choice, since neither control is too wide by itself.

I make the arrangement a constructor argument and not a property that can be flipped at any time. A live property has to find its way back to the side by side layout, which means remembering old positions and sizes. Those remembered values go stale if the form scales for a different font in between. A panel's place on a screen is normally settled when it is created, so a one-way choice covers the need with far less state.

The parameterless constructor stays and passes false. The program creates this panel with no arguments in the function class for the same chopper mode, and that line keeps compiling and keeps getting the existing layout. With false, StackControls never runs and the Title setter does nothing beyond what it does now, so the default path makes the same two calls in the same order.

Stacking has to come after InitializeControls. That call replaces the design-time titles with translated ones, and the knob may well take a different size once its title changes. If I placed the switch before that, it could end up overlapping a knob that has grown. I also assign the stacked field only after InitializeControls, so a Title set by the base class during initialization does not resize a box that is still arranged side by side.

I compute the positions from the bounds the controls have at that moment instead of writing a second set of coordinates. A second set is correct only at the design font, while the current bounds already include any scaling done so far. The knob's distance from the left edge of the box serves as the spacing everywhere: between knob and switch, below the switch, and to the right of the knob. Whatever room the panel leaves around the group box is measured first and kept.

As an example, take a knob 6 pixels from the left, 123 wide, with its bottom at 265, and a switch of 112 by 90. Under the present constructor the switch simply stays where the design-time layout puts it. With stacking requested it moves to x = 6 + (123 - 112) / 2, which is 11 in integer arithmetic, and y = 265 + 6 = 271. Its bottom is then at 361, so the box becomes 367 high and the controls need a width of 129 + 6 = 135.

The caption is what a narrow box can break. At 135 pixels a short caption fits, but a translated one may not, and a group box does not grow for its text. So the stacked width is the larger of what the controls need and the measured caption plus a small padding. With the same controls, a caption measuring 110 pixels needs 126 and the box stays at 135; one measuring 150 needs 166, and the box takes 166.

Title can also be assigned after construction, and today the setter only stores the text in the group box and in the base. For a stacked panel that would leave the width fitted to the old caption. The setter therefore fits the width again once both values are stored. Because the width is derived from the knob and the text each time, a shorter caption lets the box shrink back to the controls' width, and repeated assignments do not accumulate.

Some limits remain. When the caption decides the width, the knob and switch stay at the left of the box and are not centred in it, which seems acceptable for a few extra pixels. A later change of font alone does not trigger a new fit. It still has to be checked that ResizableGroupBox accepts a height and width set from code without adjusting them itself, and that the knob has settled on its final size by the end of construction.

A test should create the panel with no argument and with false and find the same bounds for the box and the switch. With true, it should check that the switch's top lies below the knob's bottom, that the box encloses both controls, and that the panel keeps the same room around the box as before. It should then assign a long Title and see box and panel widen by the same amount, and assign a short one and see the box return to the controls' width. Connect needs no new case, because the knob and switch are the same objects in either arrangement.

@@ -2,8 +2,10 @@
  * Provides the combined panel for the three-phase PWM constant V/f function: a smaller group box
  * with only a frequency knob and a start/stop switch. The constructor lays out the controls, then
  * InitializeControls sets the function type and translated titles. Connect binds the knob and the
- * switch to the chopper control object taken from the computer's OPC connection.
+ * switch to the chopper control object taken from the computer's OPC connection. The switch sits
+ * beside the knob, or below it when the constructor is asked for the narrower stacked arrangement.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using OpcUtil.LVDacEms;
@@ -24,11 +26,35 @@
         private ScadaSwitch switchStartStop;
         private ScadaKnob knobFrequency;
 
+        /// <summary>
+        /// Room for the group box border on both sides of the caption, in pixels.
+        /// </summary>
+        private const int CaptionPadding = 16;
+
+        private readonly bool stacked;
+
         public FunctionThreePhasePwmConstantVf()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Places the start/stop switch below the frequency knob when stacked is true, and beside
+        /// it otherwise.
+        /// </summary>
+        public FunctionThreePhasePwmConstantVf(bool stacked)
         {
             InitializeComponent();
 
             InitializeControls();
+
+            // Left until the translated titles are set, since they may change the knob size.
+            this.stacked = stacked;
+
+            if (stacked)
+            {
+                StackControls();
+            }
         }
 
         /// <summary>
@@ -71,6 +97,11 @@
                 groupBoxChopper.Text = value;
 
                 base.Title = value;
+
+                if (stacked)
+                {
+                    FitStackedWidth();
+                }
             }
         }
 
@@ -79,6 +110,38 @@
             groupBoxChopper.SetForeColor(computer.ComputerColor);
         }
 
+        /// <summary>
+        /// Moves the switch below the knob and sizes the group box and the panel to match. Works
+        /// from the current bounds, so that any scaling already applied is kept.
+        /// </summary>
+        private void StackControls()
+        {
+            int spacing = knobFrequency.Left;
+            int outerHeight = Height - groupBoxChopper.Height;
+
+            switchStartStop.Location = new Point(
+                knobFrequency.Left + (knobFrequency.Width - switchStartStop.Width) / 2,
+                knobFrequency.Bottom + spacing);
+
+            groupBoxChopper.Height = switchStartStop.Bottom + spacing;
+            Height = groupBoxChopper.Height + outerHeight;
+
+            FitStackedWidth();
+        }
+
+        /// <summary>
+        /// Makes the stacked panel as narrow as the knob and the caption allow.
+        /// </summary>
+        private void FitStackedWidth()
+        {
+            int outerWidth = Width - groupBoxChopper.Width;
+            int controlsWidth = knobFrequency.Right + knobFrequency.Left;
+            int captionWidth = TextRenderer.MeasureText(groupBoxChopper.Text, groupBoxChopper.Font).Width + CaptionPadding;
+
+            groupBoxChopper.Width = Math.Max(controlsWidth, captionWidth);
+            Width = groupBoxChopper.Width + outerWidth;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -90,7 +153,7 @@
 
         /// <summary>
         /// Design-time layout with fixed texts, which the translated titles from InitializeControls
-        /// replace during construction.
+        /// replace during construction. The positions are those of the side by side arrangement.
         /// </summary>
         private void InitializeComponent()
         {
